When a list has been processed, the last progress event describes the whole list rather than one address, yet its Index is 0. A handler that looks up the address by index lands on the first entry, and the documentation promises -1 whenever there is no index. Level is 0 on that event too, and nothing marks it as meaningless.

Index should be -1 on the end-of-list event, and handlers need a Boolean property, IsEndOfList, that is true only for that event. The documentation should say what the other properties hold then. Per-address events must report what they report today.

There are two ways to build this event object. One describes a single validated address. The other is for the end of a list: it takes only the async operation, a thread id, a total and the passed result, and sets the processed count equal to the total. Its own comment admits that the index and level stay at 0 rather than -1. Those zeros are simply what C# gives fields nobody assigns; they say nothing about the list.

For the index that is a real defect, because 0 is a valid position. The documentation of Index says it returns -1 when the emails do not come from an array or a list, so a handler may reasonably treat any non-negative value as something to look up. On the closing event that lookup finds the first address, and the handler can record the overall result against it. For a list from another kind of source the mismatch is just as odd: by that documentation the address events report -1, and then the closing event reports 0.

Take an array of three addresses. The validator raises the closing event when its running index equals the total minus one, so here when that index is 2, and it passes that 2 as the total. Under the present lines the object has a total and a processed count of 2, a null address and an Index of 0. Under the new lines the counts and the null address are the same, Index is -1 and IsEndOfList is true. With an array of one address the running index is 0, so the closing event is built with a total of 0. Its Index of 0 probably equals that of the address event just before it, which makes the two hard to tell apart by position; afterwards it is -1 there too.

Setting the index to -1 repairs the lookup but does not by itself identify the event, since -1 is also the documented answer for address events from a reader or a table. A null address is only a hint as well, because a row with an empty column could perhaps produce one. I therefore want an explicit flag, set in the one constructor that knows it is closing a list. The address constructor needs no new line: an unassigned Boolean field is false, which is the right answer there, and the file already relies on defaults in the same manner for the fields that only one constructor sets.

The level is different. I could force it to -1 as well, but that would put a value of ValidationLevel into circulation that the enumeration probably does not define, and a handler that switches on the level or prints it would meet something new. Leaving it at 0 and documenting that it carries no meaning when the flag is true is the safer choice. The Level documentation should say so directly, since that is where someone puzzled by the value will look.

Another route would be to pass an index into the end-of-list constructor. That would alter a signature the validator already calls, only to supply a value that is always the same. Keeping the constructor's parameters as they are means the existing calls compile untouched, and the rule lives in one spot.

Some comments have to move with the behaviour. The note above the level field lists the index among the values set only by the address constructor, and the summary of the end-of-list constructor says the index stays at 0. Both become false, so both need rewording. The Index documentation should also mention the closing event, whatever the source of the list.

What a caller can notice is narrow: Index goes from 0 to -1 on the closing event, and there is one new property. A test should build both forms and check that the closing one gives Index -1, IsEndOfList true, a null address and equal counts, including with a total of 0. It should also check that an address event built with position 0 still gives Index 0 and IsEndOfList false, so that the first address is never mistaken for the end.

@@ -19,11 +19,15 @@
 		private readonly string m_emailAddress;
 		private readonly int m_threadId;
 		/// <summary>
-		/// The level, the data reader, the data row, the index and the address are set only by the
+		/// The level, the data reader, the data row and the address are set only by the
 		/// per-email constructor.
 		/// </summary>
 		private readonly ValidationLevel m_level;
 		private readonly bool m_passed;
+		/// <summary>
+		/// Set only by the end-of-list constructor; stays false for the events of single emails.
+		/// </summary>
+		private readonly bool m_endOfList;
 		private readonly int m_totalEmails;
 		private readonly int m_emailsProcessed;
 		private readonly int m_index;
@@ -47,8 +51,9 @@
 
 		/// <summary>
 		/// This constructor is for the end of a list. It sets processed equal to total so that
-		/// ProgressPercentage reports 100, leaves the address and data source null, and leaves the
-		/// index and level at 0 rather than -1.
+		/// ProgressPercentage reports 100, leaves the address and data source null, and sets the
+		/// index to -1 because the event belongs to no single address. The level stays at 0, which
+		/// carries no meaning here.
 		/// </summary>
 		internal EmailValidatorProgressEventArgs(AsyncOperation asyncOperation, int threadId, 
 			int totalEmails, bool passed) : base (asyncOperation)
@@ -58,6 +63,9 @@
 			// An example: a total of 50 gives 50*100/50 = 100. A total of 0 makes
 			// ProgressPercentage report 100 as well.
 			m_emailsProcessed = totalEmails;
+			// 0 would point at the first email of the list.
+			m_index = -1;
+			m_endOfList = true;
 			m_passed = passed;
 		}
 
@@ -75,6 +83,11 @@
 		/// <summary>
 		/// Gets the level that the email address validated at.
 		/// </summary>
+		/// <remarks>
+		/// This property has no meaning if the event marks the end of an emails list. Check the <see cref="IsEndOfList"/> property 
+		/// before using it.
+		/// </remarks>
+		/// <seealso cref="IsEndOfList"/>
 		public ValidationLevel Level
 		{
 			get
@@ -169,8 +182,27 @@
 		}
 
 		/// <summary>
+		/// Gets a Boolean value indicating whether the event marks the end of an emails list rather than the validation of an email address.
+		/// </summary>
+		/// <remarks>
+		/// When this property is true, <see cref="EmailAddress"/>, <see cref="DataReader"/> and <see cref="DataRow"/> are null, 
+		/// <see cref="Index"/> is -1 and <see cref="Level"/> has no meaning.
+		/// </remarks>
+		/// <seealso cref="Index"/>
+		/// <seealso cref="Level"/>
+		public bool IsEndOfList
+		{
+			get
+			{
+				return m_endOfList;
+			}
+		}
+
+		/// <summary>
 		/// Gets the index of the email address about to be validated if the email list is represented by an array or a list; otherwise returns -1.
-		/// </summary>
+		/// The event that marks the end of a list always returns -1, whatever the list is represented by.
+		/// </summary>
+		/// <seealso cref="IsEndOfList"/>
 		public int Index
 		{
 			get
